The numeric grid cell only checks what the user types key by key. Text that arrives another way skips the check: a Ctrl+V or context-menu paste, or a drag and drop. So letters, a second decimal separator, too many decimals or a minus sign in a column that forbids negatives can still land in the editing box.

Pasted text should be held to the same rules as typed text. A paste that is a valid number apart from surrounding spaces or tabs should be accepted trimmed. Anything else should be refused, and the box should go back to what it held before.

Today the only guard is `EditingControl_KeyPress`. It builds the text the box would hold after the key: it removes the selection and inserts `e.KeyChar` at `SelectionStart`. It then sets `e.Handled` when the character is not a control character and `IsNumericText` rejects the result.

Ctrl+V reaches KeyPress as a control character, so the handler lets it through. A paste from the context menu or a drag and drop never raises KeyPress at all. In each case the text box takes the new text unchecked.

Take a cell with `DecimalLength` set to 3 and `AllowNegative` false, which is how the filter and download dialogs set up some of their cells. With "12.5" in the box and "abc" pasted at the end, the box now reads "12.5abc". Pasting "-5" into an empty box leaves "-5", although the cell forbids negatives.

The point where every route into the box meets is the text box's TextChanged event. It fires after the text has changed, whatever caused the change. That is where I check the whole text against `IsNumericText`.

I would rather keep the last good text and put it back than try to fix up the bad text. If I stripped letters or cut off decimals, the pasted value would silently turn into a different number, which is worse than refusing it. The one repair I allow is trimming white space. A cell copied from a spreadsheet often carries a trailing tab or space, and " 42 " clearly means 42.

So the TextChanged handler works in three steps:
- If the text is numeric, it is remembered, together with the caret position.
- Otherwise, if the trimmed text is numeric, the box is set to the trimmed text with the caret at its end.
- Otherwise the remembered text is written back and the caret returns to where it was, clamped to the text length.

Writing `textBox.Text` inside the handler raises TextChanged again. That nested call sees valid text and simply remembers it, so there is no loop. The nested call resets the remembered caret to wherever the setter left it, so I set the caret and the remembered position again after the assignment.

The keypress filter stays as it is. It still stops a bad key before it shows, which is smoother than reverting afterwards, and the new handler only acts on changes that get past it.

One case needs care: text that is already not numeric when editing starts. A formatted value with a group separator is an example, since `IsNumericText` only accepts digits, one decimal separator and a leading sign. Today such a box blocks every printable key, but backspace still works because it is a control character, and delete never raises KeyPress, so the user can clear it. If I reverted every invalid change, those deletions would be undone too. So the remembered text starts as null whenever the starting text is not an allowed number. While it is null, an invalid change that trimming cannot fix is left alone, exactly as today. Once the text becomes valid, it is remembered from then on.

The same concern affects cancelling an edit. The grid probably reinitialises the editing control with the original value when the user presses Escape, and our TextChanged handler is still attached at that moment. To be safe, `InitializeEditingControl` clears the remembered text before calling the base method. Then an original value that is not numeric is never "corrected" back to something the user typed. After the base call, the remembered text is set from the box's current content.

`DetachEditingControl` has to unhook TextChanged alongside KeyPress. The editing control is shared across cells, and a handler left attached would apply one cell's `DecimalLength` and `AllowNegative` to another cell's editing. It also clears the remembered text, so nothing carries over to the next edit of this cell. In `InitializeEditingControl`, the handler is removed before it is added, as KeyPress already is, so reinitialising never doubles it. The class comment also needs updating, because it currently describes only what the text box lets through by typing.

With the new lines, the earlier examples come out like this. With "12.5" in the box, pasting "abc" gives "12.5abc", which fails and does not trim to anything valid, so the box goes back to "12.5" with the caret where it was. Pasting "-5" with `AllowNegative` false fails even after trimming, so an empty box stays empty. Pasting " 42 " into an empty box trims to "42", which passes, so the box shows "42" with the caret after the 2. Pasting "1.2345" with `DecimalLength` 3 has four decimals, so it is refused whole rather than cut to "1.234".

A test should cover these cases:
- A paste of invalid text is reverted, and the caret is restored.
- Surrounding white space is trimmed.
- Too many decimals, or a forbidden sign, are refused whole.
- A starting text that is not numeric can still be edited down with deletions without being reverted.
- After an edit is cancelled or the control is detached, the handler no longer acts on the shared text box.

@@ -1,8 +1,10 @@
 /*
  * A grid cell that takes numbers only: its editing text box lets through digits, one decimal
  * separator while DecimalLength allows decimals (at most DecimalLength of them) and a leading minus
- * sign while AllowNegative is set. Clone carries both settings, so a column's template hands them
- * to every row's cell.
+ * sign while AllowNegative is set. Text that arrives other than by typing, such as a paste or a
+ * drop, is checked as a whole: surrounding white space is trimmed, and text that still is not an
+ * allowed number is refused and the previous text restored. Clone carries both settings, so a
+ * column's template hands them to every row's cell.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
         public int DecimalLength { get; set; }
 
         public bool AllowNegative { get; set; }
+
+        private string lastValidText;
+
+        private int lastValidSelectionStart;
 
         public DataGridViewNumericBoxCell()
         {
@@ -31,12 +37,16 @@
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
+            lastValidText = null;
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             var textBox = DataGridView.EditingControl as TextBox;
             if (textBox != null)
             {
                 textBox.KeyPress -= EditingControl_KeyPress;
                 textBox.KeyPress += EditingControl_KeyPress;
+                textBox.TextChanged -= EditingControl_TextChanged;
+                textBox.TextChanged += EditingControl_TextChanged;
+                RememberText(textBox);
             }
         }
 
@@ -46,7 +56,9 @@
             if (textBox != null)
             {
                 textBox.KeyPress -= EditingControl_KeyPress;
+                textBox.TextChanged -= EditingControl_TextChanged;
             }
+            lastValidText = null;
             base.DetachEditingControl();
         }
 
@@ -56,6 +68,41 @@
             string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
                                       .Insert(textBox.SelectionStart, e.KeyChar.ToString());
             e.Handled = !char.IsControl(e.KeyChar) && !IsNumericText(text);
+        }
+
+        private void EditingControl_TextChanged(object sender, EventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            string text = textBox.Text;
+            if (IsNumericText(text))
+            {
+                RememberText(textBox);
+                return;
+            }
+            string trimmed = text.Trim();
+            if (IsNumericText(trimmed))
+            {
+                // Setting the text raises TextChanged again, which remembers it.
+                textBox.Text = trimmed;
+                textBox.SelectionStart = trimmed.Length;
+                lastValidSelectionStart = trimmed.Length;
+                return;
+            }
+            if (lastValidText == null)
+            {
+                // The text was no allowed number when editing began; let the user edit it down.
+                return;
+            }
+            int selectionStart = lastValidSelectionStart;
+            textBox.Text = lastValidText;
+            textBox.SelectionStart = Math.Min(selectionStart, textBox.Text.Length);
+            lastValidSelectionStart = textBox.SelectionStart;
+        }
+
+        private void RememberText(TextBox textBox)
+        {
+            lastValidText = IsNumericText(textBox.Text) ? textBox.Text : null;
+            lastValidSelectionStart = textBox.SelectionStart;
         }
 
         /// <summary>
